The title menu offers three profile slots, but the tests have no convenient way to set up several saved companies at once, and every profile the test helper saves holds the same money. A mix-up between slots could therefore pass unnoticed where only the money is compared. Please cover the menu with more than one slot taken: each slot shows its own name, resuming one brings back that profile, a new game in the free slot leaves the others' saved money alone, and deleting one keeps the others and their backups. Existing tests must keep their present values.

SaveProfile is the helper that puts a company into a slot. It takes a slot number and a name, and writes a fixed 12345 into the money and 4 into the level. The name and the company name derived from it are the only things that vary from one call to the next. That is fine for a single profile, but it is weak as soon as two of them lie side by side.

The risk I care about is confusion between slots. A player with three companies who clicks the second one must get the second one, and a player who deletes one must not lose a neighbour. Mistakes of that sort, such as an index off by one between button and file, only show up when the other slots hold something different. As far as I know the present title menu cases mostly work with a single saved profile, so these mistakes are probably not pinned down.

Take SaveProfile(1, "Anna") and SaveProfile(2, "Bert") as they stand now. Both companies end up with 12345, so reading the money of either save gives the same answer whichever file it came from. With an amount passed in, I can give slot 1 20000 and slot 2 40000, and a save holding the wrong amount identifies the slot it was taken from. A call that passes no amount still writes 12345.

For that reason the money becomes an optional last argument of SaveProfile with 12345 as its default. I could have written a second helper beside it, but that would duplicate the headquarters, the garage and the hired driver. I could also alter the files afterwards with EditSave, but its comment says it rewrites a top-level entry, while the money probably sits inside the player entry, and a profile saved by the game itself is the better fixture anyway. The comment above the helper speaks of some money, so it has to say that the amount is the given one.

Several profiles need some care in how they are made. Building headquarters and hiring a driver changes the running game's data, so saving two profiles in one session would probably carry the first company over into the second. FillSlots therefore saves each profile in a session of its own: it starts the game, saves, backs up, and resets while passing false, which I take to keep the files on disk, as resuming a save after a restart depends on it. At the end it starts the game once more, so a test can go straight on to open the title screen. It takes a count, because the new game case needs one slot left free.

The amount is slot times 20000, which gives 20000, 40000 and 60000. These are distinct from each other and from the 12345 default, and they are all larger than the default, so if building a garage ever depends on having enough money, the fixture is no worse off than before. I also want one small function that reads the three slot texts as an array, because comparing all three together says more than looking at a single button: it catches a name shown in the wrong place as well as one that is missing.

Resuming suits a theory over the three slots. With every slot taken, the texts must read Anna, Bert, Dora, and choosing number 2 must give the name Bert, 40000 and Bert Haulage, followed by the AppStart level. Running it for each slot matters, since code that always loaded the first or the last profile would satisfy one of the three cases. The existing single-slot case stays, because a lone save among empty slots is a different situation.

For a new game I fill two slots and use the third. The texts must read Anna, Bert, New game, and after the name Emil is accepted the running profile must be Emil's and have no headquarters, which shows that nothing of a saved company leaked into it. The saves of the first two must still hold 20000 and 40000. I set the graphics quality to High before opening the menu so that advice about graphics does not get in the way on a slow machine.

For deletion I remove the middle profile, because then there is a neighbour on each side and an index wrong in either direction hits something. Afterwards the texts must read Anna, New game, Dora, the save and backup of slot 2 must be gone, and the other two must still have 20000 and 60000 in both the save and the backup. Reading the money also fails if a file is missing, so no separate existence check is needed for the survivors.

I compare the money and not the whole file text in these cases. The point is that each company survives, and an exact text comparison would also forbid a harmless rewrite. None of this touches the game's own code. If one of the new cases fails, it points to a real fault or to a wrong assumption of mine about how the menu restarts, and that still has to be checked by running them.

@@ -39,13 +39,13 @@
 	}
 
 	// A profile as the game saves it in a slot: headquarters in the second city, a garage with a hired driver in the
-	// fourth, some money and a level.
-	static void SaveProfile(int slot, string name)
+	// fourth, the given money and a level.
+	static void SaveProfile(int slot, string name, int money = 12345)
 	{
 		DataManager.SetCurrentProfile(slot);
 		PlayerData p = DataManager.Instance.playerData;
 		p.name = name;
-		p.money = 12345;
+		p.money = money;
 		p.level = 4;
 		GarageData.BuildHeadquarter(CityData.Get(1));
 		PlayerData.CreateProfile(name + " Haulage");
@@ -54,6 +54,24 @@
 		DataManager.Instance.SaveCurrentGame();
 	}
 
+	// Fills the first slots with Anna, Bert and Dora, each saved and backed up in a session of its own and with 20000
+	// times the slot number as money, then starts the game again.
+	static void FillSlots(int count)
+	{
+		string[] names = { "Anna", "Bert", "Dora" };
+		TestGame.Reset();
+		for (int slot = 1; slot <= count; slot++)
+		{
+			TestGame.Start();
+			SaveProfile(slot, names[slot - 1], slot * 20000);
+			DataManager.Instance.BackUpSaveGame();
+			TestGame.Reset(false);
+		}
+		TestGame.Start();
+	}
+
+	static string[] SlotTexts(MenuTitle title) { return System.Array.ConvertAll(title.profileButtons, b => b.Button.GetComponent<tk2dTextMesh>().text); }
+
 	static string SaveFile(int slot) { return Path.Combine(TestGame.DataPath, "savegame_" + slot + ".save"); }
 
 	// Rewrites one top-level entry of a save file.
@@ -122,6 +140,25 @@
 		Assert.Equal(PlayerData.TutorialState.TUTORIAL, DataManager.Instance.playerData.tutorialState);
 		Assert.NotNull(DataManager.Instance.playerData.currentJob);
 		Assert.Equal("DrivingMode", Application.loadedLevelName);
+	}
+
+	// J2: a new game in the free slot starts without a company and leaves the money saved in the other slots alone.
+	[Fact]
+	public void ANewGameLeavesTheOtherProfilesAlone()
+	{
+		FillSlots(2);
+		DataManager.Instance.settings.graphicQuality = SettingData.GraphicQuality.High; // no graphics advice on any machine
+		MenuTitle title = Title();
+		Assert.Equal(new[] { "Anna", "Bert", "New game" }, SlotTexts(title));
+
+		TestGame.Click(Item(title.profileButtons[2].Button));
+		title.InputProfileName.GetComponent<tk2dUITextInput>().Text = "Emil";
+		TestGame.Click(title.InputProfileName.GetComponent<TitleMenuInputField>().acceptButton);
+		TestGame.Frames(2);
+
+		Assert.Equal("Emil", DataManager.Instance.playerData.name);
+		Assert.Null(DataManager.Instance.playerData.headquarter);
+		Assert.Equal((20000, 40000), (SavedMoney(SaveFile(1)), SavedMoney(SaveFile(2))));
 	}
 
 	// J3: a slot with a save shows its name (and no terms screen); choosing it brings the saved company back and loads
@@ -151,6 +188,25 @@
 		Assert.Equal("AppStart", Application.loadedLevelName);
 	}
 
+	// J3: with every slot taken each shows its own name, and choosing one brings back that profile and no other.
+	[Theory]
+	[InlineData(1, "Anna")]
+	[InlineData(2, "Bert")]
+	[InlineData(3, "Dora")]
+	public void ResumingOneOfSeveralSlotsLoadsThatProfile(int number, string name)
+	{
+		FillSlots(3);
+		MenuTitle title = Title();
+		Assert.Equal(new[] { "Anna", "Bert", "Dora" }, SlotTexts(title));
+
+		TestGame.Click(Item(title.profileButtons[number - 1].Button));
+		TestGame.Frames(2);
+
+		PlayerData p = DataManager.Instance.playerData;
+		Assert.Equal((name, number * 20000, name + " Haulage"), (p.name, p.money, p.company));
+		Assert.Equal("AppStart", Application.loadedLevelName);
+	}
+
 	// J3: a save whose name shows but which does not load (written by another version) sends the player back to the
 	// title menu instead of the map.
 	[Fact]
@@ -198,6 +254,22 @@
 		Assert.False(File.Exists(SaveFile(3)) || File.Exists(SaveFile(3) + "backup"));
 		Assert.Equal("New game", slot.Button.GetComponent<tk2dTextMesh>().text);
 		Assert.False(slot.DeleteButton.gameObject.activeSelf);
+	}
+
+	// J4: deleting the middle profile keeps the saves and backups of the profiles on both sides.
+	[Fact]
+	public void DeletingAProfileKeepsTheOtherProfiles()
+	{
+		FillSlots(3);
+		MenuTitle title = Title();
+
+		TestGame.Click(Item(title.profileButtons[1].DeleteButton));
+		TestGame.Click(title.genericPopup.buttonLeft);
+
+		Assert.Equal(new[] { "Anna", "New game", "Dora" }, SlotTexts(title));
+		Assert.False(File.Exists(SaveFile(2)) || File.Exists(SaveFile(2) + "backup"));
+		Assert.Equal((20000, 60000), (SavedMoney(SaveFile(1)), SavedMoney(SaveFile(3))));
+		Assert.Equal((20000, 60000), (SavedMoney(SaveFile(1) + "backup"), SavedMoney(SaveFile(3) + "backup")));
 	}
 
 	// J21: while the game runs it copies the current slot's save to its backup and later saves the slot again; another
